On the investing graph, a risk tier only gets a proper line if its track is there from the first point. If the player takes up a tier once the graph is full and scrolling, its line stays empty however many values arrive. If they take it up while the graph is still growing, its line has fewer points than the others and does not line up with them. A tier that joins late should appear at its next value, on the same timeline as the rest, reading zero for the points it missed. Tiers held from the start should look exactly as they do now.

The graph makes one grow-or-scroll choice for all three tiers, but each line keeps its own vertex count. The opening comment states both halves of the problem: the early calls grow each line by one vertex, later calls scroll it, and a tier's line is only touched while its track is non-null. Every growing update that passes while a track is null therefore leaves that line one more vertex behind the others, and nothing makes up the difference when the track appears.

The scrolling phase shows it most plainly. On the low line, the non-growing branch does its work only if `lowTrackLine.positionCount` is greater than zero. A tier whose track was null for the whole growing phase arrives there with no vertices, so the guard skips it on that call and on every later one. The player holds the tier, values keep coming, and nothing is drawn.

Take a graph of five points, 400 wide, that is already full, and a medium track that begins now with a value of 1.5 at a scale of 100. Under the present lines the medium line has zero vertices before the call and zero after it. With the missing points filled in first, the line gets five vertices at x 0, 100, 200, 300 and 400, all at height 0. The ordinary scroll then shifts them and writes the new value last, so the heights read 0, 0, 0, 0, 150. The next value moves that 150 one slot left, as on any other line.

The growing phase fails less visibly. Suppose three points exist and medium joins on the fourth call. Growing by one vertex gives it a single vertex while a tier held from the start has four, so the same index means a different moment on each line. Filling in three zero points before the append gives it four as well. By then the spacing for the fourth point is 400 / 3, so the filled points sit at 0, 133.3 and 266.7, and the new one goes after them.

I put the catch-up in one private helper, `BackfillLine`, which compares the line's vertex count with `_pointsCreated`. Each of the three track methods calls it straight after its null check. That position matters: a tier without a track must still be left alone, and both branches need the line to be level before they run. I could create vertices in the scrolling branch only, but that would leave the growing case misaligned. Letting each tier keep its own point counter would make the lines drift apart in time, which defeats drawing them on one graph.

Zero is the natural value for a missed point. `HighRiskTrack` already starts its saved history as a fresh float array of `PointsInGraph` entries, so an absent point is zero there too. It also makes the fill independent of the tier's scale. If a line already has some vertices, from a tier that was held, dropped and taken up again during growth, I keep their heights at the left and put the zeros after them, because the gap is more recent. Their x values are recalculated as well, since the spacing may have narrowed in the meantime. A line that was already full when its track went away has nothing missing by count, so its old heights simply scroll on from there; I leave that as it is.

Vertex 0 needs separate handling. With a graph configured for a single point, `_cellWidth` comes from a division by zero and is infinite, and infinity times zero is not a number. Setting x to 0 for the first vertex avoids that. Before any point exists, the helper returns at once because no line can be behind.

A test should fill the graph with only the low track present, add the medium track, send one value, and check that both lines have `PointsInGraph` vertices and that only the last medium height is non-zero. A second should join on the fourth point and compare x positions between the lines. A third should confirm that `lowTrackLine`, which the progress tests already read, is unchanged when its track exists from the start: its count always matches `_pointsCreated`, so the helper does nothing.

@@ -4,7 +4,8 @@
  * reads the rect size and each tier's scale. UpdateGraph then feeds one value per tier. The first
  * PointsInGraph calls grow each line by one vertex and respace it evenly across the width; later
  * calls scroll the line left and drop the oldest value. A tier's line is only touched while its
- * track on the player's investing state is non-null.
+ * track on the player's investing state is non-null. A line that has fallen behind the shared point
+ * count, because its track started late, is first brought level with zero values.
  */
 using UnityEngine;
 using ClickerFishing.Systems;
@@ -160,13 +161,40 @@
         }
 
         /// <summary>
-        /// Appends or scrolls one value on the low line. The medium and high methods below do the
-        /// same with their own line and scale.
+        /// Brings a line with fewer vertices than _pointsCreated up to that count, so a tier that
+        /// joins while the graph is running shares the timeline of the others. Heights already on
+        /// the line stay at the left; the points the tier missed follow them at zero. Does nothing
+        /// for a line that has kept up.
+        /// </summary>
+        private void BackfillLine( LineRenderer line )
+        {
+            int existingPoints = line.positionCount;
+
+            if (existingPoints >= _pointsCreated)
+                return;
+
+            line.positionCount = _pointsCreated;
+
+            for (int i = 0; i < _pointsCreated; i++)
+            {
+                // Vertex 0 does not use _cellWidth, which is infinite on a graph of one point.
+                float x = i > 0 ? _cellWidth * i : 0f;
+                float y = i < existingPoints ? line.GetPosition( i ).y : 0f;
+
+                line.SetPosition( i, new Vector3( x, y, -1f ) );
+            }
+        }
+
+        /// <summary>
+        /// Appends or scrolls one value on the low line, after filling in any points the tier
+        /// missed. The medium and high methods below do the same with their own line and scale.
         /// </summary>
         public void UpdateLowTrackLine( float newValue, bool createNewPoint = false )
         {
             if (Globals.Instance.Player.Investing.lowRiskTrack == null)
                 return;
+
+            BackfillLine( lowTrackLine );
 
             if (createNewPoint)
             {
@@ -188,6 +216,8 @@
             }
             else
             {
+                // Still empty only before the first point; a tier that joined late was backfilled
+                // above.
                 if (lowTrackLine.positionCount > 0)
                 {
                     // Once the line is full, each vertex takes the y of its right neighbour but
@@ -211,6 +241,8 @@
             if (Globals.Instance.Player.Investing.mediumRiskTrack == null)
                 return;
 
+            BackfillLine( mediumTrackLine );
+
             if (createNewPoint)
             {
                 if (Globals.Instance.Player.Investing.mediumRiskTrack != null)
@@ -247,6 +279,8 @@
             if (Globals.Instance.Player.Investing.highRiskTrack == null)
                 return;
 
+            BackfillLine( highTrackLine );
+
             if (createNewPoint)
             {
                 if (Globals.Instance.Player.Investing.highRiskTrack != null)
